The ID card generator decides the gender digit of every number by chance. In a Chinese identity number the 17th digit is odd for men and even for women. Test data that needs a person of a known gender therefore cannot get a matching ID number. It can only keep generating until the parity happens to fit.

Please let callers ask for a male or female number. They should pass a "Gender" parameter, accepting 男/Male/M and 女/Female/F regardless of case, the same way they already pass "ValidFormat". Direct callers should get the same choice.

Without a recognised value, numbers must stay as random as they are today. The hint only needs to apply to valid-format numbers.

Today the valid-format path builds the number from an area code, an eight-digit birth date, a sequence code and a check character. The sequence code is the only part that touches gender. It is produced by `_random.Next(100, 999).ToString()`, so it runs from 100 to 998. Its last digit, which is the 17th character of the ID, takes whatever parity the draw gives. Nothing in the method signature or in the dictionary overload lets a caller influence that digit.

This is a real gap for a test-data generator. Elsewhere in the program there is a generator that already takes a "Gender" parameter with values such as "Female". A record built from both would easily end up with a woman carrying a man's ID number. Any validation that cross-checks the two fields would then reject synthetic data that should pass.

The fix belongs in the sequence code, because that is where the standard puts the gender. I want the first two digits to stay random and the last digit forced to the requested parity. I pull this into a small private helper that takes a `bool? male`. When it is null, the helper returns exactly the present expression, `_random.Next(100, 999).ToString()`, so unhinted callers get the same range and distribution as now. When a gender is given, it draws a prefix with `_random.Next(10, 100)`, giving 10 to 99. The last digit is `_random.Next(0, 5) * 2` plus one for male or zero for female. That yields 1, 3, 5, 7 or 9 for men and 0, 2, 4, 6 or 8 for women.

The prefix never starts with zero, so the three-digit length still holds without padding. A male code runs from 101 to 999 and a female one from 100 to 998. The only new value is 999 for men. It is a perfectly ordinary sequence code and still three digits. The comment next to the final return currently says the sequence comes from Next(100, 999) and is 100 to 998. That stops being true for hinted calls, so I reword it around the helper's three-digit guarantee.

The check character needs no change. `CalculateCheckCode` already runs over whatever `first17` holds. Fixing a digit's parity keeps every character an ASCII digit, so `int.Parse` is still safe, and the weighted sum simply includes the chosen digit. A gender-fixed number is exactly as valid as a random one.

One alternative is to keep drawing `Next(100, 999)` until the parity matches. That works, but it calls the shared `_random` an unbounded number of times for no reason. It also hides the intent. Constructing the digit directly takes two draws and reads as what it is. Another option is to replace the unhinted path with the new construction as well. I decline that, because it would change the distribution for every existing caller, who asked for nothing.

For the public surface I keep `GenerateIDCard(bool validFormat = true)` with the same signature. It is very likely the method the `IIDCardGenerator` interface declares, and the tests call it with no arguments. It becomes a one-line delegation to a new overload, `GenerateIDCard(bool validFormat, bool? male)`, which holds the existing body. I deliberately avoid giving the new parameter a default. With two overloads that both accept one bool, `GenerateIDCard(true)` would still bind to the old overload, because C# prefers the candidate that needs no default argument substituted. As it stands, calls with zero or one argument can only bind to the old overload, and the delegation's `null` argument can only bind to the new one. The interface itself still has to be checked. If it should expose gender too, that is a separate change to the interface file. The dictionary route already reaches the new behaviour.

The dictionary overload gains a second lookup, for "Gender", next to the existing "ValidFormat" one. Parsing goes into a static helper. A string is trimmed, and then "男", "Male" or "M" means male while "女", "Female" or "F" means female. The Latin forms compare with `StringComparison.OrdinalIgnoreCase`. Anything else gives null and therefore a random gender: a null value, a non-string, or an unknown word like "Other". That mirrors how the method already treats an unexpected "ValidFormat" value by falling back to the default instead of throwing. The call at the end changes from `GenerateIDCard(validFormat)` to `GenerateIDCard(validFormat, male)`.

The type-based `Generate(Type, ...)` forwards its parameters to the dictionary overload when the property is a string. It therefore picks up the hint for free, and its null result for other types stays as it is.

The invalid-format branch is left alone. It builds 18 random characters and never splits out a sequence code. Forcing position 16 there would add a guarantee to output that is meant to be broken. I add one comment line inside that branch saying the hint does not apply there, so nobody expects otherwise.

The file's header comment describes what the dictionary overload reads. It only mentions the ValidFormat flag, so I extend it to name the Gender hint and the parity rule it controls.

Two examples with the current lines: a call with `{ ["Gender"] = "Female" }` ignores the key. Suppose the sequence draw is 457; the 17th digit is then 7, which marks a man. With the new lines, that call parses to `male = false`. Say the prefix draw is 45 and `Next(0, 5)` returns 3. The digit becomes 3 * 2 + 0 = 6, the sequence is "456", and the ID ends in 456 plus its computed check character.

The same draws with `{ ["Gender"] = "male" }` give 3 * 2 + 1 = 7 and the sequence "457". A call with `{ ["Gender"] = "Other" }` or no Gender key at all still draws `Next(100, 999)` as today.

Edge cases worth stating: a string with surrounding spaces such as " F " is accepted after trimming. "m" and "MALE" both count as male. A boxed bool under "Gender" is not interpreted, since true/false has no obvious gender mapping, and falls back to random. Combining "ValidFormat" = false with any gender returns an invalid number whose 17th digit is unconstrained.

A test should generate a few hundred numbers with "Gender" set to "Male" and assert that every 17th character, at index 16, is odd. It should do the same for "女" and assert even. It should also recompute the check character for those numbers to confirm they stay valid, and confirm that an unrecognised value still produces both parities over enough samples. The existing tests are worth keeping as they are: `GenerateIDCard()` with no arguments and the invalid-format dictionary call. They must keep passing unchanged, since neither path behaves differently.

@@ -3,7 +3,8 @@
  * eight-digit birth date for ages 18 to 80, a three-digit sequence, and a check character computed
  * from a weighted sum of the first 17 digits. With validFormat false it instead emits 18 random
  * characters, the last of which may be X, without computing any check. The dictionary overload
- * reads a ValidFormat flag, and the type-based overload serves only string properties. One static
+ * reads a ValidFormat flag and an optional Gender hint that fixes the parity of the 17th digit (odd
+ * for male, even for female); the type-based overload serves only string properties. One static
  * Random is shared by all instances.
  */
 using NorriLix.Server.Common.TestDataGeneration.Interfaces;
@@ -87,9 +88,21 @@
         /// <returns>18位身份证号</returns>
         public string GenerateIDCard(bool validFormat = true)
         {
+            return GenerateIDCard(validFormat, null);
+        }
+
+        /// <summary>
+        /// 生成指定性别的身份证号
+        /// </summary>
+        /// <param name="validFormat">是否生成格式正确的身份证号</param>
+        /// <param name="male">true 为男，false 为女，null 为随机</param>
+        /// <returns>18位身份证号</returns>
+        public string GenerateIDCard(bool validFormat, bool? male)
+        {
             if (!validFormat)
             {
                 // 生成格式错误的身份证号（用于测试）
+                // The gender hint does not apply here; position 16 stays a random digit.
                 string invalidId = "";
                 for (int i = 0; i < 18; i++)
                 {
@@ -116,8 +129,8 @@
             // 2. 出生日期码（7-14位）
             var birthDate = GenerateBirthDate();
             
-            // 3. 顺序码（15-17位）
-            var sequenceCode = _random.Next(100, 999).ToString();
+            // 3. 顺序码（15-17位），第17位的奇偶决定性别
+            var sequenceCode = GenerateSequenceCode(male);
             
             // 4. 前17位
             var first17 = areaCode + birthDate + sequenceCode;
@@ -126,9 +139,29 @@
             var checkCode = CalculateCheckCode(first17);
             
             // The layout is 6 area digits + 8 date digits + 3 sequence digits + 1 check character
-            // = 18. Next(100, 999) yields 100 to 998, so the sequence is always three digits
-            // without padding.
+            // = 18. GenerateSequenceCode always returns three digits (100 to 999) without
+            // padding.
             return first17 + checkCode;
+        }
+
+        /// <summary>
+        /// 生成顺序码（3位），第17位奇数为男、偶数为女
+        /// </summary>
+        private string GenerateSequenceCode(bool? male)
+        {
+            if (male == null)
+            {
+                // Without a gender hint the code keeps its original range of 100 to 998, so the
+                // 17th digit's parity, and with it the gender it encodes, is left to chance.
+                return _random.Next(100, 999).ToString();
+            }
+
+            // The first two digits run from 10 to 99 so the code never needs zero padding; the
+            // last digit is the 17th of the number: 1, 3, 5, 7 or 9 for male and 0, 2, 4, 6 or 8
+            // for female.
+            var prefix = _random.Next(10, 100);
+            var genderDigit = _random.Next(0, 5) * 2 + (male.Value ? 1 : 0);
+            return $"{prefix:D2}{genderDigit}";
         }
 
         /// <summary>
@@ -180,16 +213,49 @@
             return CheckCodes[mod];
         }
 
+        /// <summary>
+        /// 解析性别参数：男/Male/M 为 true，女/Female/F 为 false，其余为 null（随机）
+        /// </summary>
+        private static bool? ParseGender(object? value)
+        {
+            if (value is not string text)
+            {
+                return null;
+            }
+
+            var trimmed = text.Trim();
+            if (trimmed == "男"
+                || trimmed.Equals("Male", StringComparison.OrdinalIgnoreCase)
+                || trimmed.Equals("M", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (trimmed == "女"
+                || trimmed.Equals("Female", StringComparison.OrdinalIgnoreCase)
+                || trimmed.Equals("F", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return null;
+        }
+
         public string Generate(Dictionary<string, object>? parameters = null)
         {
             bool validFormat = true;
+            bool? male = null;
             if (parameters != null && parameters.TryGetValue("ValidFormat", out var validFormatParam))
             {
                 // Only a boxed bool is honoured; a string such as "false" or a null value leaves
                 // validFormat true.
                 validFormat = validFormatParam is bool flag ? flag : true;
             }
-            return GenerateIDCard(validFormat);
+            if (parameters != null && parameters.TryGetValue("Gender", out var genderParam))
+            {
+                // Recognised values are 男/Male/M and 女/Female/F, case-insensitive; anything
+                // else, including a null, leaves the gender random.
+                male = ParseGender(genderParam);
+            }
+            return GenerateIDCard(validFormat, male);
         }
 
         // IDataGenerator interface method
